Once a conveyor is switched on it runs for the rest of the level unless a SWITCHER switch flips it back. A plain conveyor, started by a trigger contact or a switch, can never stop again. Level designers want a conveyor that runs for a limited time and then stops on its own, for example a short push after a button press. Add an optional run time in seconds, settable per conveyor. When it is set, the belt stops by itself that long after it was last switched on. When it is not set, the belt behaves exactly as it does today.

The conveyor has a single state flag, on. OnTriggerEnter2D and onSwitchChanged each set or flip it and then call updateRoliksMotors, which Start also calls. That method copies speed into the three rollers' motors, sets useMotor to on, and starts or stops the AudioSource. The trigger path only ever sets on to true. The switch path sets it to true too, unless the object is tagged SWITCHER, in which case it toggles. So an untagged conveyor has no way back to off, and a tagged one can only go off through another switch change. Nothing in the class stops a belt after a period of time.

I want one public float on the component, runTime, defaulting to 0.0f. Zero or less means "run until switched off", which is today's behaviour. That keeps existing scenes and level setups unchanged: a level line such as "konveer konveer1 -5 0 SWITCHER" never sets the new field, so it still gets 0. The countdown itself goes in a private float timeLeft.

I put the timer in FixedUpdate, because the class already counts physics steps there with counter, and because the motors it controls are physics joints. Each step, if the belt is on and timeLeft is positive, I subtract Time.fixedDeltaTime. When timeLeft drops to zero or below, I set on to false and call updateRoliksMotors. That way the motors and the sound go off through the same route every other state change uses. I considered a coroutine or Invoke. They would need cancelling whenever a switch flips the belt, and they would add a second style of scheduling to a class that otherwise works step by step.

The arming goes in updateRoliksMotors rather than in each caller. Every change of on already ends in that call, so setting timeLeft there to runTime when on is true and runTime is positive, and to 0.0f otherwise, covers Start, the trigger, the switch and the auto-stop in one place. As a result, any call that leaves the belt on restarts the countdown. A second qualifying trigger contact while the belt runs resets its countdown to a full runTime. I think that suits a conveyor that should keep moving while things keep landing on it. When the auto-stop calls updateRoliksMotors with on false, timeLeft resets to 0, so the FixedUpdate guard goes quiet until something switches the belt on again.

Edge cases: a SWITCHER conveyor that is toggled off before the timer runs out gets timeLeft cleared by the same call, so no late stop arrives after a later toggle. Toggling it on again starts a fresh countdown. A conveyor placed with on already true arms its timer in Start. Physics steps may run before onLevelStart, so such a belt could begin counting slightly before the level officially starts. That is probably acceptable, and it matches how its motors already spin from Start. The trigger condition isReady && counter>1 is untouched, and counter still increments every step before the timer logic.

Example: with runTime at 0, a crate entering the trigger after level start sets on to true. updateRoliksMotors sets timeLeft to 0, FixedUpdate never counts down, and the belt runs forever, exactly as now. With runTime at 3 and a fixed step of 0.02 seconds, the same contact sets timeLeft to 3. About 150 physics steps later it reaches zero, on becomes false, useMotor is cleared on rolik1 to rolik3, and snd.Stop() is called. If another crate arrives after 2 seconds, timeLeft is reset to 3 and the belt stops roughly 5 seconds after the first contact.

Some comments change with this. The header says on is the only switch and lists who sets it, so it must also name the timer as a way the belt stops. The onSwitchChanged comment claims a non-SWITCHER conveyor is only ever turned on. That stays true of the switch handler itself, but I will note that runTime can still stop it. The trigger comment's claims about that handler, including that it never switches the belt off, remain true.

A test should check four things. With runTime 0, the belt stays on indefinitely after a trigger. With runTime positive, useMotor and the sound go off after the expected number of fixed steps. A retrigger before expiry restarts the countdown at a full runTime from the retrigger. Toggling a SWITCHER belt off and on restarts the countdown, with no leftover stop from the earlier run.

@@ -3,6 +3,8 @@
  * its sound running while they turn. The on flag is the only switch. Start, a qualifying trigger
  * contact and a switch change each set or flip it, then call updateRoliksMotors, which writes
  * speed and on into every roller's motor and starts or stops the sound to match.
+ * With runTime above zero the belt also switches itself off that many seconds after it was last
+ * switched on; with runTime at zero or below it runs until something switches it off.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	public bool on=false;
     public bool enableTrigger=true;
     public float speed=200.0f;
+    /// <summary>
+    /// Seconds the belt keeps running after it was last switched on. Zero or less keeps it
+    /// running until a switch change turns it off.
+    /// </summary>
+    public float runTime=0.0f;
 
     private bool isReady = false;
     /// <summary>
@@ -19,6 +26,10 @@
     /// </summary>
     private int counter=0;
     private AudioSource snd;
+    /// <summary>
+    /// Seconds left before the belt stops on its own; 0 when no stop is pending.
+    /// </summary>
+    private float timeLeft=0.0f;
 
 	public void Start() {
         base.Start();
@@ -29,6 +40,15 @@
 
 	public void FixedUpdate() {
 	    counter++;
+	    // Count down the run time in physics steps, like the motors it controls.
+	    if (on && timeLeft > 0.0f) {
+	        timeLeft -= Time.fixedDeltaTime;
+	        if (timeLeft <= 0.0f) {
+	            DebugLog("runTime elapsed");
+	            on = false;
+	            updateRoliksMotors();
+	        }
+	    }
 	}
 
     public void updateRoliksMotors() {
@@ -45,6 +65,10 @@
             hj.motor = motor;
             hj.useMotor = on;
         }
+
+        // Every call that leaves the belt on restarts the run timer, so the belt stops runTime
+        // seconds after the last switch-on; switching off clears any pending stop.
+        timeLeft = (on && runTime > 0.0f) ? runTime : 0.0f;
 
         // A conveyor that already plays keeps its sound going.
         if (!on)
@@ -72,7 +96,7 @@
     public override void onSwitchChanged() {
         base.onSwitchChanged();
         // A SWITCHER-tagged conveyor toggles on each switch change; any other conveyor is only
-        // ever turned on.
+        // ever turned on here, and only a positive runTime stops it again.
         if (tag.Contains("SWITCHER"))
             on = !on;
         else
